When a telemetry name turns up that has no channel yet, only the name is remembered. Every value received for it before its channel is created is thrown away, including the one that triggers the creation. If the session closes before the processing timeout has passed, that name never gets a channel and nothing of it is recorded.

Values for new parameters should be kept and recorded under their original timestamps once the channel exists, and a closing session should still record whatever is waiting. If no channel results for a name, say so in the log.

What happens today to a name without a channel is that it goes into newParameters and an information line is logged. The value and timestamp that came with it are not stored anywhere in that branch. The batch is about names only, so by the time a channel exists there is nothing left to write into it.

The batch itself waits for the clock. The condition in AddData needs more than processingTimeout times 1000000000L nanoseconds to have passed since newParametersFoundTimestamp, and at least one waiting name. Then the names go to ProcessNewParameters, the resulting channels are registered through AddChannelInfo, the list becomes null and the clock goes back to 0. The comment above that block admits that the value which triggered the call is not written either.

The second half of the gap is at the close. CloseSession goes from its drain straight to EndDataAndCloseSession, with no look at newParameters in between. A name first seen shortly before the end therefore never becomes a channel, however many values it had.

Take processingTimeout as 10 and a new name Brake_Temp that starts a fresh batch, with values 410, 415 and 420 arriving 0, 4 and 11 seconds into it, and nothing else in between. Under the present lines the first two only put the name in the list once, the third passes the time check and creates the channel, and none of the three numbers is recorded. With the values held, all three go to the new channel in arrival order, each with its own timestamp.

Now let the same session close at second 5. Today 410 and 415 are gone and the session has no Brake_Temp at all. With a flush before the session ends, the channel is created and both values land in it.

I want to keep the batching rather than create a channel the moment a name appears. The comment by the lock says the point is to insert once all available parameters are in or a timeout has occurred, which probably spares the database a string of small configuration writes. Holding values fits that intent, because it leaves the timing during a running session as it is and only stops the loss.

For storage I keep newParameters as it stands, since ProcessNewParameters takes that list, and put the values beside it in a dictionary from name to a list of timestamp and value pairs. The entry for a name is made in the same locked step that adds the name, so a name in the list always has a place for its values. KeyValuePair is enough for a sample; a dedicated type would bring nothing.

The order in AddData matters. The value is held before the time check runs, so the value that triggers the flush is already part of what is written. If the trigger is some other, known name, nothing changes for that one. No value gets written twice, because the flush takes the whole held set away and leaves an empty one behind.

Since the flush now has two callers, it moves into its own method, with the time condition left in AddData. CloseSession asks only whether names are waiting, because at the end there is no later chance to wait for. It has to sit before EndDataAndCloseSession, as the recorder session must still be open to accept channels and data. The closing flag is set under processingLock and, as the header describes it, the remaining messages are drained on the calling thread, so the worker should no longer be touching these collections.

NewParametersLock is static, so it is shared by every instance. I do not want one session writing a long run of held values while another waits to add a name. The flush therefore creates the channels and swaps out the held set inside the lock, then writes the values after leaving it. The lock's own summary names AddData as the place of the flush, so that line has to follow the move, and the header comment should mention the held values.

It is possible that a name comes back from the configuration step without a channel. I cannot tell from here whether ProcessNewParameters ever does that, so the write step looks each name up and, if it is missing, logs a warning with the number of values dropped and carries on with the others. Throwing there would be worse, above all at the close, where it would keep the session from being ended.

Memory grows with the rate of new values during the window. The window is limited by processingTimeout, and since the time check follows every held value, the set cannot go on growing past the limit while data flows. A cap would only bring back the silent loss in another form, so I leave it out. CreateConfiguration starts with an empty set next to the empty name list, so nothing from an earlier session can leak into the next one.

One thing still has to be checked with the recorder: held values arrive with timestamps older than data already written to other channels, and perhaps from before the current lap. Within their own channel they stay in arrival order, and each is written as one sample like any other value, so I expect this to be accepted. The callers are untouched, because the rest of the program constructs this class with the logger, scheduler provider and configuration service, and neither that constructor nor any public signature changes.

A test should use a recorder double and pin four things. Values for a new name before the timeout are written after it with their original timestamps and in order, with the triggering value included once. A close before the timeout creates the channel and writes the values before the session ends. A close with no names waiting creates no extra channels. And a name left without a channel produces the warning while the other names in the batch are still written.

@@ -4,8 +4,9 @@
  * run first to set the queue, connection and session identifier. CreateConfiguration then builds
  * the name-to-channel map and starts ProcessQueue on a new thread, which drains the queue under
  * processingLock and raises SessionTimeout when messages stop. CloseSession sets the closing flag
- * under that same lock, drains what is left on the calling thread and ends the session, while
- * values with no channel yet are batched into new channels after the processing timeout.
+ * under that same lock, drains what is left on the calling thread and ends the session. Values
+ * with no channel yet are held while their names are batched into new channels, which happens
+ * after the processing timeout or at the close, and are then written with their own timestamps.
  */
 namespace ZenteRix.Plugins.TelraVex.Recorder
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Static, so it is one lock across all instances, guarding additions to newParameters and
-        /// the batch flush in AddData.
+        /// the batch flush in FlushNewParameters.
         /// </summary>
         private static readonly object NewParametersLock = new object();
 
@@ -113,6 +114,13 @@
         /// name appears.
         /// </summary>
         private IList<string> newParameters;
+
+        /// <summary>
+        /// Timestamp and value of every sample received for the names in newParameters, in order of
+        /// arrival; written to the new channels by the flush.
+        /// </summary>
+        private IDictionary<string, IList<KeyValuePair<long, double>>> pendingSamples =
+            new Dictionary<string, IList<KeyValuePair<long, double>>>();
 
         private string connectionInformation;
 
@@ -293,6 +301,13 @@
                 }
             }
 
+            // Names still waiting for the processing timeout get their channels now, while the
+            // recorder session is open, so that their held values are not lost.
+            if (this.newParameters?.Count > 0)
+            {
+                this.FlushNewParameters();
+            }
+
             // End current lap and close session
             this.recorderSession?.EndDataAndCloseSession();
 
@@ -353,6 +368,7 @@
 
             // Starting the batch clock now means the first unknown name found after
             // processingTimeout seconds is flushed straight away by AddData.
+            this.pendingSamples = new Dictionary<string, IList<KeyValuePair<long, double>>>();
             this.newParameters = new List<string>();
             this.newParametersFoundTimestamp = DateTime.Now.ToNanoseconds();
 
@@ -677,9 +693,14 @@
                     lock (NewParametersLock)
                     {
                         this.newParameters.Add(name);
+                        this.pendingSamples[name] = new List<KeyValuePair<long, double>>();
                         this.logger.Information("New ELBETIA Parameter found: '" + name + "'");
                     }
                 }
+
+                // Held before the flush check below, so the value that triggers the flush is
+                // written together with the earlier ones.
+                this.pendingSamples[name].Add(new KeyValuePair<long, double>(timestamp, value));
             }
 
 
@@ -690,17 +711,53 @@
                 (DateTime.Now.ToNanoseconds() - this.newParametersFoundTimestamp) > (this.processingTimeout * 1000000000L) && 
                 this.newParameters.Count > 0)
             {
-                // The batch gets channels starting at channelId, which AddChannelInfo then
-                // advances. The value that triggered this call was looked up before the flush and
-                // is not written, and the flush check runs on every AddData, even for known names.
-                lock (NewParametersLock)
-                {
-                    var additionalConfiguration = new AdditionalConfiguration(this.logger, this.recorderSession, this.channelId, this.connectionString);
-                    additionalConfiguration.ProcessNewParameters(this.newParameters, this.channelId);
-                    this.AddChannelInfo(additionalConfiguration.ChannelInfo);
-
-                    this.newParameters = null;
-                    this.newParametersFoundTimestamp = 0;
+                // The flush check runs on every AddData, even for known names.
+                this.FlushNewParameters();
+            }
+        }
+
+        /// <summary>
+        /// Creates channels for all waiting names and writes the values held for them.
+        /// </summary>
+        private void FlushNewParameters()
+        {
+            IDictionary<string, IList<KeyValuePair<long, double>>> samples;
+
+            // The batch gets channels starting at channelId, which AddChannelInfo then advances.
+            lock (NewParametersLock)
+            {
+                var additionalConfiguration = new AdditionalConfiguration(this.logger, this.recorderSession, this.channelId, this.connectionString);
+                additionalConfiguration.ProcessNewParameters(this.newParameters, this.channelId);
+                this.AddChannelInfo(additionalConfiguration.ChannelInfo);
+
+                samples = this.pendingSamples;
+                this.pendingSamples = new Dictionary<string, IList<KeyValuePair<long, double>>>();
+                this.newParameters = null;
+                this.newParametersFoundTimestamp = 0;
+            }
+
+            // Written outside the lock, because the lock is shared by all instances.
+            this.WritePendingSamples(samples);
+        }
+
+        /// <summary>
+        /// Writes held values to their channels, each with the timestamp it arrived with.
+        /// </summary>
+        /// <param name="samples">The held values by parameter name</param>
+        private void WritePendingSamples(IDictionary<string, IList<KeyValuePair<long, double>>> samples)
+        {
+            foreach (var parameter in samples)
+            {
+                if (!this.channelInfo.TryGetValue(parameter.Key, out ChannelInfo info))
+                {
+                    // One name without a channel must not stop the rest of the batch.
+                    this.logger.Warning("No channel was created for parameter '{0}', {1} held values are discarded.", parameter.Key, parameter.Value.Count);
+                    continue;
+                }
+
+                foreach (var sample in parameter.Value)
+                {
+                    this.recorderSession.AddChannelData(info.ChannelId, sample.Key, 1, BitConverter.GetBytes(sample.Value));
                 }
             }
         }
